One rough sampling window is enough to halve a client's performance score. A client averaging 60 fps with seven slow frames in one window drops from 1.0 to 0.5, then returns to 1.0 a window later. The stated aim is to mark down clients that stall constantly, and a brief burst is not that.

Halve the score only when stalling recurs: at least two of the last three windows. A client whose first window stalls should still be halved at once, since nothing vouches for it yet. Whenever the score is dropped, past windows must stop counting. The measured frame rate stays as it is.

At the end of each window the code turns frames over time into fps, grades that, and multiplies the grade by 0.5 if more than 2% of the frames in that same window were hitches. The comment above the check says it is aimed at a client that stalls constantly. The condition itself only knows about the window that has just closed, so what it really tests is whether the client has stalled a little, lately. That gap between intent and test is what I want to close.

The numbers show how sharp the step is. With 300 frames over 5.0 seconds the rate is 60 fps and the grade is 1.0. The hitch limit is 300 times 0.02, which is 6, so six hitches leave the score at 1.0 and seven make it 0.5. For a healthy client, a run of clean, rough, clean, clean windows currently gives 1.0, 0.5, 1.0, 1.0. MonsterOwnership takes LocalScore as a client's performance figure, so a dip like that probably matters to who hosts monsters, and it reverses itself one window later.

What I need is some memory of recent windows. I keep a yes-or-no verdict for each of the last three and halve only when two of them are rough. The same run then gives 1.0 throughout. A client that starts stalling and keeps at it, say clean, clean, rough, rough, rough, gets 1.0, 1.0, 1.0, 0.5, 0.5. The penalty lands one window later than today, which is the price of asking for recurrence, and I think it is a fair one because a real collapse in frame rate still lowers the grade immediately through the average.

I considered raising HitchShare or lengthening the window instead. A higher share would forgive a client that hitches moderately all the time, which is exactly the one the penalty exists for. A longer window would slow down the frame-rate figure as well, along with the loading check that compares against the same Window constant. Pooling hitch counts over three windows is closer, but one very bad burst could then outweigh two clean windows and keep the score halved for the whole span. Counting verdicts caps what any single window can contribute.

The per-window test stays exactly as it is, including the strict comparison and the check that there are frames at all. Only the use of its answer changes: it is recorded first, and the decision to halve is then taken from the record. LocalFps is still rounded from the current window's fps, so the frame rate that ConnectionStats shows beside the score is not smoothed or delayed by any of this.

The start needs its own rule. If two rough windows were always required, a client that stalls from its very first window would be given a full score before anything good is known about it. I therefore ask for the smaller of two and the number of windows recorded so far. A rough first window gives 0.5 as it does now; if the second is clean, one rough window out of two is not enough and the score goes back to 1.0. If the second is rough as well, it stays at 0.5.

Recovery gets a little slower in the same way. After three rough windows, the first clean one still leaves two rough verdicts in the record, so the score remains 0.5, and the second clean one releases it. A client that alternates rough and clean windows can still swing, because the record holds two rough verdicts at one moment and one at the next. Three windows is a compromise between steadiness and reacting in reasonable time, and I would rather keep it short than chase that pattern.

The record also has to end when the figure does. LocalScore is set to -1 in two places here: when the feature is off or the process is a dedicated server, and when loading has lasted a whole window. Verdicts from before either point should not count against the first window afterwards, nor excuse it. I put the reset of the score and of the record into one helper and use it in both places, so neither can forget half of it. The withdrawal still goes out through Report straight afterwards, with LocalScore already at -1.

A loading spell shorter than a window does not withdraw the figure, and I let the record survive it too. The verdicts describe the same machine a few seconds earlier, and the score they led to is still standing, so the two stay in step.

A test should pin down sequences more than single values: one rough window among clean ones leaves the score alone, two in a row halve it, rough-clean-rough halves it on the third, and a rough first window halves it at once. It should also check that six hitches in 300 frames still do not make a window rough while seven do, and that after a withdrawal the next window is judged as a first one. The comment on HitchShare needs rewording as well, since passing the share no longer halves the score by itself.

@@ -25,10 +25,18 @@
         // says.
         private const float HitchSeconds = 0.1f;
         /// <summary>
-        /// More than 2% of a window's frames above HitchSeconds halves the score. At 300 frames
-        /// that is 7 hitches or more.
+        /// More than 2% of a window's frames above HitchSeconds makes it a rough window. At 300
+        /// frames that is 7 hitches or more.
         /// </summary>
         private const float HitchShare = 0.02f;
+        /// <summary>
+        /// How many of the latest windows are remembered as rough or clean.
+        /// </summary>
+        private const int RoughSpan = 3;
+        /// <summary>
+        /// This many rough windows within RoughSpan halve the score, so one burst does not.
+        /// </summary>
+        private const int RoughNeeded = 2;
 
         // The first seconds after spawning are spent loading, so they read as
         // slow no matter the hardware
@@ -40,6 +48,15 @@
         private static int _frames;
         private static int _hitches;
         private static float _time;
+
+        /// <summary>
+        /// The latest windows, true for a rough one. Filled from index 0, then overwritten oldest
+        /// first.
+        /// </summary>
+        private static readonly bool[] _rough = new bool[RoughSpan];
+        private static int _roughNext;
+        // How many entries of _rough hold a window, up to RoughSpan.
+        private static int _roughKnown;
 
         /// <summary>
         /// Below zero means no window is open. The first sampled frame opens one instead of
@@ -76,7 +93,7 @@
             if (Cfg.NetMonsters == null || !Cfg.NetMonsters.Value || ZNet.instance == null || ZNet.instance.IsDedicated())
             {
                 _windowStart = -1f;
-                LocalScore = -1f;
+                DropFigure();
                 return;
             }
             float now = Time.realtimeSinceStartup;
@@ -101,7 +118,7 @@
                 // is then -1.
                 if (LocalScore >= 0f && now - _quietSince >= Window)
                 {
-                    LocalScore = -1f;
+                    DropFigure();
                     Report(now);
                 }
                 return;
@@ -121,8 +138,10 @@
             float fps = _time > 0f ? _frames / _time : 0f;
             float score = GradeOf(fps);
             // A client that stalls constantly is not usable however good its average
-            // reads
-            if (_frames > 0 && _hitches > _frames * HitchShare) score *= 0.5f;
+            // reads. A single rough window is not constant, so the ones before it
+            // are weighed as well.
+            NoteWindow(_frames > 0 && _hitches > _frames * HitchShare);
+            if (KeepsStalling()) score *= 0.5f;
             LocalScore = score;
             LocalFps = Mathf.RoundToInt(fps);
             Restart(now);
@@ -135,6 +154,37 @@
             _frames = 0;
             _hitches = 0;
             _time = 0f;
+        }
+
+        // The remembered windows belong to the figure they led to, so both go
+        // together.
+        private static void DropFigure()
+        {
+            LocalScore = -1f;
+            _roughNext = 0;
+            _roughKnown = 0;
+        }
+
+        private static void NoteWindow(bool rough)
+        {
+            _rough[_roughNext] = rough;
+            _roughNext = (_roughNext + 1) % RoughSpan;
+            if (_roughKnown < RoughSpan) _roughKnown++;
+        }
+
+        /// <summary>
+        /// Asked only after NoteWindow, so at least one window is known.
+        /// </summary>
+        private static bool KeepsStalling()
+        {
+            int rough = 0;
+            for (int i = 0; i < _roughKnown; i++)
+            {
+                if (_rough[i]) rough++;
+            }
+            // The very first window has nothing before it to vouch for the client,
+            // so it decides alone.
+            return rough >= Mathf.Min(RoughNeeded, _roughKnown);
         }
 
         // 60 and above is a full 1.0; 30 to 60 climbs from 0.6 to 1.0, 20 to 30
